When the scanner process cannot start properly, it does not always end cleanly. If registering with the ResourceServer fails, it returns -1 while the scanner it has already started is never stopped and the connections are never closed. Some bad option values crash it with an unhandled exception, such as a CON_PORT too large for an integer or a build-rules path that is a single quote character. An impossible port like 70000 is only noticed after the scanner is running. Failed registration should shut down in the same orderly way as a dropped connection, still returning -1. A missing or unusable port should be reported distinctly before anything starts.

Apart from initializing the scanner, the process has two phases in which it can give up: reading its options, and registering with the server that launched it. The orderly ending, where the scanner is stopped, calls are dispatched until it is no longer running, and the connections are closed, is only reached when everything before it goes well. I want each failure in these two phases to end either before the scanner exists or through that ending.

The registration failure is the more serious one. By the time RegisterOutgoingRemoteSite is called, scanner.Start() has already run. The catch for RemoteCallException writes its message and returns -1 on the spot, so control never gets to scanner.Stop(), to the loop that waits on IsRunning, to closing the ConnectionManager, or to the wait for outstanding work items. Main leaves with a scanner that was started and never told to stop. Whether the process then lingers or dies mid-work depends on what kind of threads the scanner uses, which I would still have to check, but neither result is one to rely on.

The cause is just the early return. A failed registration is, for shutdown purposes, the same situation as a connection that drops right after being established: there is no server to serve, the connection object should be disposed, and the scanner has to wind down. That second situation already has code, so the failure should join it rather than get its own copy.

I do this with a local registered flag, false until the registration call has returned. The catch keeps its message but no longer returns, and the dispatch loop runs only while registered is true and the connection is up. After a failure the loop body is never entered, the two using blocks dispose their objects, and the normal shutdown follows. The exit code then comes from the flag: 0 when registration succeeded, -1 when it did not, so whoever reads the code gets the same values as today.

The tempting alternative is to start the scanner only after registering, so that a failure would have nothing to stop. I decide against it because it alters the order the server sees on every successful start, and I cannot tell from this code whether anything depends on the scanner already working when the registration arrives. Repeating the stop and wait inside the catch is also possible, but it would run while the connection is still undisposed, unlike the usual path, and would leave two shutdown sequences to keep in step.

One consequence deserves attention: a failed start may now take longer to return, since it waits until IsRunning turns false. That wait has no limit today and gets none from me. The scanner already has to stop without a live server whenever the connection drops, so I expect it to manage here as well, and putting a time limit on shutdown would be a separate decision affecting the ordinary exit too.

On the option side, the port goes through int.Parse with a catch for FormatException only. Parse has two other ways to fail. A null string raises ArgumentNullException, and a number beyond the range of int raises OverflowException. With CON_PORT set to 99999999999 the process therefore dies with an unhandled exception instead of printing its explanation and returning -1.

A value such as 70000 behaves differently again. It parses happily, so nothing objects at this point; the scanner is started, and only then is the number handed to CreateConnection, where no connection can come of it. Under the new lines 70000 is turned down right after being read, with a message that quotes the value and gives the range 1 to 65535, and Main returns -1 before any scanner state is created. The value 99999999999 gets the same treatment, because TryParse answers false where Parse throws.

The wording matters too. Today a CON_PORT of abc is reported as a missing argument, which sends the reader looking for the wrong mistake. I keep that sentence for a null or empty value, where it is true, and give everything else that is unusable the new message. The note that the application is meant to be started by the ResourceServer still follows in both cases. This is the one text that changes for an input already handled, and it changes on purpose.

I put the port check in a small method, TryReadPort, that takes the string and hands back the number. The two-argument form of TryParse accepts the same number style and culture as Parse, so an ordinary value like 4500, or one with spaces around it, still yields the same port. Zero and negative numbers are refused along with those above 65535, as none of them can be connected to.

The build-rules path has a smaller hole of the same sort. The check asks whether the text starts with a quote and ends with a quote, and a string consisting of one quote character satisfies both. Substring( 1, buildRulesPath.Length - 2 ) is then asked for a length of -1 and throws ArgumentOutOfRangeException. StripQuotes requires at least two characters first, so the lone quote passes through untouched and is left for the scanner to judge as a path, which it probably rejects during initialization. A value of "rules" in quotes still becomes rules, and an empty pair of quotes still becomes an empty string.

The header comment needs to follow. It speaks of a bad port and describes the shutdown as something that happens after the connection drops, so I extend it to say that a failed registration takes the same route. The remark beside the early exit, which mentions only a port that isn't a number, also has to cover missing and out-of-range values.

Tests should pin down the port method with null, an empty string, abc, 0, 1, 65535, 65536 and 99999999999, checking both the result and which of the two messages appears. The quote method wants a lone quote, an empty pair, a quoted path and a plain path. For registration, a run against a port with no server behind it should return -1 and show that the scanner has stopped by then, provided the failure surfaces as a RemoteCallException; any other exception type from the connection code still escapes as it does now.

@@ -3,8 +3,9 @@
  * connection port and discovery time from the application options, then creates and starts a
  * ResourceScanner2. It connects to the ResourceServer on localhost and runs queued remote calls on
  * the main thread until that connection drops. It then stops the scanner, keeps dispatching until
- * the scanner stops running, and closes connections. It returns -1 on a bad port, failed
- * initialization or failed registration, and 0 otherwise.
+ * the scanner stops running, and closes connections. A failed registration goes through the same
+ * shutdown. It returns -1 on a missing or unusable port, failed initialization or failed
+ * registration, and 0 otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -38,26 +39,13 @@
 			// After this, a relative BUILD_RULES value resolves against BuildPath.Path.
 			Environment.CurrentDirectory = BuildPath.Path;
 
-			String buildRulesPath = application.GetApplicationOption( "BUILD_RULES" );
-
-			// Strips one pair of surrounding quotes, so "rules" becomes rules.
-			if( buildRulesPath.StartsWith( "\"" ) && buildRulesPath.EndsWith( "\"" ) )
-			{
-				buildRulesPath = buildRulesPath.Substring( 1, buildRulesPath.Length - 2 );
-			}
-
-			String portString = application.GetApplicationOption( "CON_PORT" );
+			String buildRulesPath = StripQuotes( application.GetApplicationOption( "BUILD_RULES" ) );
 			int port;
 
-			try
+			if( !TryReadPort( application.GetApplicationOption( "CON_PORT" ), out port ) )
 			{
-				port = int.Parse( portString );
-			}
-			catch( FormatException )
-			{
-				Console.Error.WriteLine( string.Format( "Failed to start ResourceServerScanner2: A {0} command-line argument was missing.", "CON_PORT" ) );
 				Console.Error.WriteLine( "NOTE: This application is supposed to be started by the ResourceServer only." );
-				// A port that isn't a number ends the process here, before any scanner state is
+				// A missing or unusable port ends the process here, before any scanner state is
 				// created.
 				return -1;
 			}
@@ -88,20 +76,26 @@
 
 				scanner.Start();
 
+				// Stays false when the ResourceServer can't be reached, and decides the exit code
+				// once the scanner has been shut down.
+				bool registered = false;
+
 				using( var sourceControl = new SourceControl() )
 				using( var connection = Singleton<ConnectionManager>.Instance.CreateConnection( "localhost", port, 15000 ) )
 				{
 					try
 					{
 						Singleton<RemoteCallManager>.Instance.RegisterOutgoingRemoteSite( connection, "ResourceServer" );
+						registered = true;
 					}
 					catch( RemoteCallException e )
 					{
 						Console.Error.WriteLine( "Failed to connect to resourceserver : {0}", e.Message );
-						return -1;
 					}
 
-					while( connection.Connected )
+					// Without a registration there is no server to work for, so the loop is skipped
+					// and the shutdown below follows at once.
+					while( registered && connection.Connected )
 					{
 						// The dispatcher is bound to this thread, so queued remote calls run only
 						// while this loop calls Update.
@@ -111,6 +105,8 @@
 					}
 				}
 
+				// Reached after a dropped connection and after a failed registration alike, so
+				// Main doesn't return from either while the scanner is still running.
 				scanner.Stop();
 
 				// The dispatcher is still updated while the scanner shuts down, so calls queued
@@ -125,9 +121,47 @@
 				Singleton<ConnectionManager>.Instance.Close();
 
 				RENNOTIX.Tools.Base.ThreadPoolHelper.WaitForWorkItemsToComplete();
+
+				return registered ? 0 : -1;
+			}
+		}
+
+		/// <summary>
+		/// Removes one pair of surrounding quotes, so "rules" becomes rules. A lone quote
+		/// character is not a pair and is left as it is.
+		/// </summary>
+		static String StripQuotes( String value )
+		{
+			if( value.Length >= 2 && value.StartsWith( "\"" ) && value.EndsWith( "\"" ) )
+			{
+				return value.Substring( 1, value.Length - 2 );
 			}
 
-			return 0;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the value of the CON_PORT option. Returns false, after writing the reason to the
+		/// error stream, when the value is missing or is not a port that can be connected to.
+		/// </summary>
+		static bool TryReadPort( String portString, out int port )
+		{
+			port = 0;
+
+			if( string.IsNullOrEmpty( portString ) )
+			{
+				Console.Error.WriteLine( string.Format( "Failed to start ResourceServerScanner2: A {0} command-line argument was missing.", "CON_PORT" ) );
+				return false;
+			}
+
+			// TryParse also returns false for numbers that don't fit into an int.
+			if( !int.TryParse( portString, out port ) || port < 1 || port > 65535 )
+			{
+				Console.Error.WriteLine( string.Format( "Failed to start ResourceServerScanner2: The {0} value '{1}' is not a port number from 1 to 65535.", "CON_PORT", portString ) );
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
